When a column of the HJ_Persoana schema cannot be set up, the error that comes out does not say which column was at fault. The convertors are given only flags, so their own exceptions cannot tell, and several columns use identical flags. Please make such a failure name the table and the column, and keep the underlying error available as the cause. Code that constructs the schema directly will then get an InvalidOperationException instead of the raw one, which is acceptable. Successful construction must give exactly the same columns as today.

The constructor assigns thirteen columns in a row, each by building a convertor and handing it to a new DBColumn together with the column name. Nothing there deals with failure, so whatever a convertor or DBColumn throws leaves the constructor untouched. The header comment promises that the constructor fills every column and that a schema can be used as soon as it is built. It does not say what happens when that promise cannot be kept, and in that case the person reading the error gets little help.

The cause is where the knowledge sits. A convertor receives one or two booleans and never the column name, so an exception from it cannot mention the column. The flags do not narrow things down either: Nume, Prenume and CNP all use a StringToSqlConvertor with false and true, while Marca, Functie and Comentarii all use one with false alone. A stack trace ends in the same constructor for all of them, and line numbers are only there when debug symbols are. The shared Instance adds another layer, because a failure in a static initializer reaches the caller as a TypeInitializationException, whose own message speaks of the type and not of a column.

The simplest idea would be a helper that takes the name and a finished convertor, but that misses the main case. C# evaluates arguments before the call, so a throwing convertor would fail before the helper's try block is entered. The helper therefore has to receive the construction itself. I pass a delegate that takes the name and returns the DBColumn, which also means each column name is still written only once. A local variable holding the current column, with one large try around the constructor body, would work too, but it needs an extra assignment per column and reports the wrong name as soon as someone forgets one.

Suppose DateToSqlConvertor(true) throws an ArgumentException with the message "Not supported" while DataPlecarii is being built. Today new HJ_PersoanaSchema() lets out just that ArgumentException, with no hint of the column. Afterwards the caller gets an InvalidOperationException reading "Column HJ_Persoana.DataPlecarii could not be set up: Not supported", with the ArgumentException as its InnerException. In the ordinary case, Marca is still a DBColumn named "Marca" with a StringToSqlConvertor(false), because the delegate runs the same two constructors with the same arguments.

For Instance the runtime's wrapper stays: the TypeInitializationException now carries the naming error inside, and the original one sits a level below that. I leave the initializer as it is, since changing when the shared object is created is a separate matter, and I only state this behaviour in its comment. The underlying text goes into the new message as well, so a dialog or log line that prints a single level still shows something useful. The header comment also gains the failure case, so it remains a full account of what the constructor does.

The visible difference for callers is the exception type on direct construction. The sentence UI manager uses both new HJ_PersoanaSchema() and Instance, and reads fields such as Marca and CNP; those fields keep their names and types, so that code compiles and behaves as before. Any code that catches a specific convertor exception around schema construction would have to look at InnerException instead. I think that is unlikely, but it is worth a search. The delegates capture nothing, so building a schema several times costs next to nothing extra.

A test should pin down that a new schema has all thirteen columns filled and that each ColumnName equals its field name, which guards against a slip while the assignments are rewritten. The failure path is harder to reach from outside, since the convertors are fixed in the constructor. Invoking the private helper through reflection with a delegate that throws would cover it: the message must contain the table and the column, and InnerException must be the very exception that was thrown.

@@ -2,8 +2,10 @@
  * Describes the HJ_Persoana table for the data mapper. TableName gives the table name, and each
  * public DBColumn field pairs a column name with a convertor that matches its value type: Guid,
  * bool, string, date or int. The constructor fills every column, so a schema can be used as soon
- * as it is built. Instance offers one shared schema object.
+ * as it is built; a column that cannot be set up stops the construction with an error that names
+ * the table and the column. Instance offers one shared schema object.
  */
+using System;
 using WinSal.Classes.DataMapper.Global;
 using WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Built once, when the type is first used; the constructor stays public, so callers can
-		/// still create separate schema objects.
+		/// still create separate schema objects. If a column cannot be set up, the first use fails with
+		/// a TypeInitializationException whose inner exception names the column.
 		/// </summary>
 		public static HJ_PersoanaSchema Instance { get; private set; } = new HJ_PersoanaSchema();
 		public DBColumn PersoanaGUID;
@@ -41,23 +44,36 @@
 		public DBColumn Comentarii;
 		public HJ_PersoanaSchema() //constructor
 		{
-			PersoanaGUID = new DBColumn("PersoanaGUID", new WinSal.Classes.DataMapper.Global.SqlConvertor.GuidToSqlConvertor(false));
-			DinArhiva = new DBColumn("DinArhiva", new WinSal.Classes.DataMapper.Global.SqlConvertor.BoolToSqlConvertor(false));
-			Marca = new DBColumn("Marca", new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false));
+			PersoanaGUID = CreateColumn("PersoanaGUID", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.GuidToSqlConvertor(false)));
+			DinArhiva = CreateColumn("DinArhiva", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.BoolToSqlConvertor(false)));
+			Marca = CreateColumn("Marca", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false)));
 			// Nume, Prenume and CNP are the only columns whose string convertor takes a second
 			// argument, true.
-			Nume = new DBColumn("Nume", new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false, true));
-			Prenume = new DBColumn("Prenume", new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false, true));
-			CNP = new DBColumn("CNP", new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false, true));
-			DataAngajare = new DBColumn("DataAngajare", new WinSal.Classes.DataMapper.Global.SqlConvertor.DateToSqlConvertor(false));
+			Nume = CreateColumn("Nume", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false, true)));
+			Prenume = CreateColumn("Prenume", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false, true)));
+			CNP = CreateColumn("CNP", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false, true)));
+			DataAngajare = CreateColumn("DataAngajare", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.DateToSqlConvertor(false)));
 			// DataPlecarii is the only column here whose convertor gets true as its first
 			// argument; DataAngajare, the other date column, gets false.
-			DataPlecarii = new DBColumn("DataPlecarii", new WinSal.Classes.DataMapper.Global.SqlConvertor.DateToSqlConvertor(true));
-			IDCategorieAngajare = new DBColumn("IDCategorieAngajare", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(false));
-			Functie = new DBColumn("Functie", new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false));
-			Activ = new DBColumn("Activ", new WinSal.Classes.DataMapper.Global.SqlConvertor.BoolToSqlConvertor(false));
-			Status = new DBColumn("Status", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(false));
-			Comentarii = new DBColumn("Comentarii", new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false));
+			DataPlecarii = CreateColumn("DataPlecarii", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.DateToSqlConvertor(true)));
+			IDCategorieAngajare = CreateColumn("IDCategorieAngajare", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(false)));
+			Functie = CreateColumn("Functie", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false)));
+			Activ = CreateColumn("Activ", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.BoolToSqlConvertor(false)));
+			Status = CreateColumn("Status", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(false)));
+			Comentarii = CreateColumn("Comentarii", name => new DBColumn(name, new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(false)));
+		}
+
+		// The convertor is built inside the delegate, so that its failures are caught here too.
+		private DBColumn CreateColumn(string columnName, Func<string, DBColumn> create)
+		{
+			try
+			{
+				return create(columnName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Column {TableName}.{columnName} could not be set up: {ex.Message}", ex);
+			}
 		}
 	}
 }
